If the activity page opens while the phone is offline, it shows the connection alert and then stays blank for good. When the app later resumes with the network back, the resume handler only asks the browser to reload, and there is no page to reload. The user has to leave the tab and come back. The page also gives no sign that it is loading, and a load that fails or times out leaves a silent blank view.

When nothing has loaded yet, resuming should load the page properly. Users should see a loading indicator while it loads, and an alert if the load fails. The announcements page shares this code and should get the same behaviour.

Today OnAppearing does all the work inline. It attaches the resume handler, checks Connectivity.NetworkAccess and builds a ConfigDataApi. It then asks GetPageUrl for the address and, if that is an absolute http or https URI, sets AtvBrowser.Source to the address formatted with UrlFormat and the stored device ID. Offline, it only shows the connection alert. With a bad URL, it shows NoPageMessage. Handle_OnResumeHandler then assumes a page exists: online, it calls AtvBrowser.Reload(); offline, it alerts and calls HideLoading.

The gap comes from that split. If the first appearance happens offline, Source is never set and configApi stays unassigned. A later resume with the network back reaches Reload(), which has nothing to reload, so the view stays empty until the page disappears and appears again. The same happens when GetPageUrl returned nothing usable the first time. There is also the HideLoading call in the resume handler. Nothing in this class ever shows a loading indicator, so that call only dismisses something shown elsewhere, if anything. Navigation itself gives no feedback at all, and a failed load is silent.

My plan is to move the connectivity check and source setup out of OnAppearing into a private LoadPage method. OnAppearing attaches its handlers and calls it, so appearing still rebuilds the source on every appearance, exactly as now. LoadPage sets a pageLoaded flag when it assigns Source. The resume handler, when online, reloads if pageLoaded is set and otherwise calls LoadPage. That reuses the same URL validation, the same virtual GetPageUrl, UrlFormat and NoPageMessage, and the same alerts, rather than duplicating them in the resume path. A subclass such as AnnouncementPage, which only overrides GetPageUrl, gets the recovery for free.

One alternative is to set Source unconditionally or to cache the last URL and reload that. With no URL there is nothing to cache, and going through GetPageUrl again is what gives the configuration a second chance. Another alternative is to rerun the whole of OnAppearing on resume. That would attach the resume handler twice, so a separate method is cleaner.

For feedback I hook AtvBrowser.Navigating and Navigated. Navigating calls UserDialogs.Instance.ShowLoading with a short Thai loading text. Navigated calls HideLoading, and when e.Result is WebNavigationResult.Failure or Timeout it shows a Thai "could not load, try again" alert in the same style as the other alerts. Cancel is deliberately not treated as an error. Both handlers are attached in OnAppearing and detached in OnDisappearing, matching how the resume handler is handled. OnDisappearing also calls HideLoading, so an indicator started by a navigation that is still running does not hang over the next tab. The existing HideLoading in the offline resume branch now has a matching ShowLoading in this class and stays as it is.

Comments need mending. The configApi summary says it is assigned in OnAppearing; it will be assigned in LoadPage. The header comment describes only loading on appearance and reloading on resume, and says only the resume handler is attached while shown. I rewrite it to cover the resume-time load, the indicator, the failure alert and the browser handlers.

Example one: the page appears offline, so the connection alert shows and Source stays unset. Later the app resumes online, and GetPageUrl returns a valid https address U while device_id is "abc". Under the present lines, Reload() runs on an empty browser and nothing appears. Under the new lines, pageLoaded is false, so LoadPage runs and Source becomes U followed by "?devID=abc". Navigating shows the indicator, and Navigated hides it. Example two: the page appears online with the same U, but the server times out. Today the view stays blank with no message. Afterwards the indicator shows, then hides, and the failure alert appears. The next resume reloads, because pageLoaded is true.

There are edge cases. If GetPageUrl keeps returning an empty or non-http value, pageLoaded stays false. Every online resume then calls LoadPage again and shows NoPageMessage again, where today nothing was shown. I think that is right, since it tells the user why the page is empty and picks up a URL that appears later, but it is a visible difference. Navigating also fires for links followed inside the page, so the indicator covers those too. That is intended. Once a source has been set, pageLoaded is never cleared. A later OnAppearing sets Source again anyway, so this is harmless.

Callers keep working. ActivityPage is still constructed by type from the tab setup the tests check, and AnnouncementPage's GetPageUrl override is untouched. A test should pin down three things. First, a resume after an offline appearance ends with AtvBrowser.Source set to the formatted URL. Second, a resume after a successful load calls Reload rather than replacing Source. Third, a Navigated result of Failure or Timeout raises the alert while Cancel does not.

@@ -1,8 +1,9 @@
 /*
  * Loads a web page into AtvBrowser when the page appears, adding the stored device ID as a query
- * parameter, and reloads it when the app resumes. The URL, query format and missing-page message
- * are virtual so a subclass can change them, and the resume handler is attached only while the
- * page is shown.
+ * parameter, and reloads it when the app resumes, or loads it then if it could not be loaded when
+ * the page appeared. A loading indicator covers each navigation and a failed or timed-out load
+ * shows an alert. The URL, query format and missing-page message are virtual so a subclass can
+ * change them, and the resume and browser handlers are attached only while the page is shown.
  */
 using System;
 using MelnoFen.Services;
@@ -15,9 +16,14 @@
     public partial class ActivityPage : ContentPage
     {
         /// <summary>
-        /// Assigned in OnAppearing only when online, so GetPageUrl must not run before that.
+        /// Assigned in LoadPage only when online, so GetPageUrl must not run before that.
         /// </summary>
         ConfigDataApi configApi;
+        /// <summary>
+        /// Set once AtvBrowser has been given a source; until then a resume loads the page instead
+        /// of reloading it.
+        /// </summary>
+        bool pageLoaded;
         public ActivityPage()
         {
             InitializeComponent();
@@ -31,7 +37,16 @@
         protected override void OnAppearing()
         {
             (Application.Current as App).OnResumeHandler += Handle_OnResumeHandler;
+            AtvBrowser.Navigating += Handle_Navigating;
+            AtvBrowser.Navigated += Handle_Navigated;
 
+            LoadPage();
+        }
+
+        // Builds the page URL and points AtvBrowser at it. Leaves pageLoaded false when offline
+        // or when there is no usable URL, so the next resume tries again instead of reloading.
+        private void LoadPage()
+        {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 configApi = new ConfigDataApi();
@@ -45,6 +60,7 @@
                     string devID = Preferences.Get("device_id", "");
                     string urlWithParam = string.Format(UrlFormat, activityUrl, devID);
                     AtvBrowser.Source = urlWithParam;
+                    pageLoaded = true;
                 }
                 else
                 {
@@ -62,7 +78,15 @@
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                AtvBrowser.Reload();
+                if (pageLoaded)
+                {
+                    AtvBrowser.Reload();
+                }
+                else
+                {
+                    // Nothing was loaded when the page appeared, so there is nothing to reload yet.
+                    LoadPage();
+                }
             }
             else
             {
@@ -74,7 +98,25 @@
         protected override void OnDisappearing()
         {
             (Application.Current as App).OnResumeHandler -= Handle_OnResumeHandler;
+            AtvBrowser.Navigating -= Handle_Navigating;
+            AtvBrowser.Navigated -= Handle_Navigated;
+            UserDialogs.Instance.HideLoading();
             base.OnDisappearing();
+        }
+
+        private void Handle_Navigating(Object sender, WebNavigatingEventArgs e)
+        {
+            UserDialogs.Instance.ShowLoading("กำลังโหลด...");
+        }
+
+        private void Handle_Navigated(Object sender, WebNavigatedEventArgs e)
+        {
+            UserDialogs.Instance.HideLoading();
+
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                UserDialogs.Instance.Alert("ไม่สามารถโหลดหน้าได้ กรุณาลองใหม่อีกครั้ง", "", "OK");
+            }
         }
     }
 }
